Calibration subclasses write registers through `setIntReg` and `setDblReg`, and each call reaches the instrument database at once. A step that sets several registers can therefore fail halfway, for example when a scalar id is missing from `Bucket`, and leave the instrument with a mix of new and old calibration values. Subclasses need a way to treat several register writes as one unit, so that nothing is sent if preparing any of them fails, and otherwise all are sent in order to the same database. Register writes made outside such a unit must behave exactly as they do today.

The four protected helpers, `setIntReg` and the three `setDblReg` overloads, each do one thing: they call `RegValueHelper` with `Tart`, a register index and a value. `Tart` is read from the instrument on each access, so every helper call fetches the database and writes to it immediately. For a single register that is fine. For a calibration step that sets several related registers it is not, because nothing ties those calls together.

The weak point is in the two overloads that take a `Guid`. They evaluate `((SuperValue) Bucket[id]).GetNumericValue()` as part of the write itself. If the id is not in `Bucket`, or the scalar is not a `SuperValue`, the exception arises only when execution reaches that register. By then, every earlier register in the same step is already in the database.

Take a step that calls `setIntReg(40, 1)`, then the scaled `setDblReg` for register 41 with a scalar value of 2.5 and a `scaleFactor` of 1000, then the unscaled `setDblReg` for register 42 with an id that `Bucket` does not contain. With the present code, register 40 receives 1 and register 41 receives 2500, and then the third call throws. The instrument keeps two new values beside whatever register 42 held before, and the subclass has no record of the old values to put back.

With the grouping I have in mind, the same three calls run inside `writeRegGroup`. The first two are held in a list as (40, 1) and (41, 2500), the third throws while its value is being worked out, and the list is dropped. No register is touched. If the third scalar exists with the value 0.75, all three calls succeed, and only then do 1, 2500 and 0.75 go to registers 40, 41 and 42 in that order.

This belongs in the base class because the helpers live here and both `AresXducerCal` and `DMAXducerCal` derive from it. A subclass could look up all its scalars first and write them afterwards, but every subclass would then have to repeat that discipline in each step. Letting the existing helpers notice that a group is being collected means a subclass can wrap the calls it already makes without rewriting them.

I considered a pair of methods to open and close a group. That shape leaves the object in collecting mode if a step throws between the two calls, unless every subclass remembers its own try/finally, and later single writes would then silently pile up in a list that nobody sends. Passing the steps as a delegate lets the base class restore its state in one `finally` block. I declare a small parameterless delegate, `RegGroupSteps`, for this instead of relying on `Action`, because the parameterless `Action` is missing from older framework versions and I would have to check which one the project targets.

The value has to be resolved when the helper is called, not when the group is sent. If I queued the id and looked it up during sending, the failure would simply move to the sending loop and the half-written state would return. So the `Guid` overloads compute the number, including the multiplication by `scaleFactor`, and queue only the register index and the result. A later change to the scalar within the same group therefore does not alter a value that is already queued.

For writes outside a group I keep each existing `RegValueHelper` line as it is and put a check on `pendingWrites` in front of it. It is tempting to route the `Guid` overloads through `setDblReg(int, double)` and have only two checks. That would evaluate the bucket lookup before `Tart`, whereas today `Tart` comes first, so a call where both fail would throw a different exception. The repeated value expression is a small price for leaving the immediate path exactly as it is.

Once the steps have finished, `writeRegGroup` reads `Tart` a single time and passes that database to every queued write. This gives the group one target even if the instrument would return another object on a later access. It also means that an instrument which does not implement `ITartInstrument` fails before the first write of the group. If the steps queue nothing, the method returns without reading `Tart`, so an empty group has no effect on the instrument.

Groups may nest, for instance when a step calls a shared routine that uses a group itself. The inner call collects into its own list and hands it to the outer list only after its steps succeed, so the outermost call alone sends anything. If the inner steps throw and the outer steps catch the exception and carry on, the inner writes are discarded as a whole. Collecting directly into one shared list would leave the first part of the failed inner group behind, which is the very fault I want to remove.

This does not make the sending itself transactional. If `RegValueHelper` throws on the second of three queued writes, the first one has already gone out. Undoing it would require reading the old values beforehand, and restoring registers could have effects on the instrument that this class cannot judge. The guarantee covers failures while the values are being prepared, and the comment on the method should say so plainly.

There is one trap for subclass authors. Inside a group, a register that has just been set still holds its old value in the database, so a step that writes a register and reads it back must stay outside. A step that writes a register and then waits for the instrument to react has the same restriction. I put this in the method's comment as well. The `pendingWrites` field is also not synchronised, so a write from another thread while the steps run would join the group. Calibration steps probably run on one thread, but that should be checked before a group is used anywhere else.

The comment at the top of the class says that every register write uses the database fetched at the time of the call. That stops being true for grouped writes, so it has to describe both cases. The two existing subclasses need no change: their current calls run with `pendingWrites` null and reach the database immediately. Whether their `InitCal` or `CommitCal` should adopt a group is a separate decision, since it depends on whether they read registers back along the way.

Tests should use a small subclass with a recording database. They should pin down that the example above writes nothing when the third id is missing, and writes 1, 2500 and 0.75 in order when it is present. They should also check that a single write after a failed group goes straight through, that a failed and caught inner group contributes nothing while the outer writes still arrive, and that setting the same register twice in a group sends both values in call order.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for instrument calibration controls. Subclasses implement the init, reset, end and
  * commit steps and use the helpers here to write integer and double registers to the instrument
- * database. Every register write goes through RegValueHelper with the database fetched from the
- * instrument at the time of the call.
+ * database. Every register write goes through RegValueHelper. A write on its own uses the database
+ * fetched from the instrument at the time of the call. Writes made inside writeRegGroup are held
+ * back until all its steps have run, then sent in order to one database fetched at that point.
  */
 using System;
+using System.Collections.Generic;
 using CalroVex.AresLink.TartDBWrapper;
 using CalroVex.AresLink.Toc09Def;
 using CalroVex.CommonComponents.General;
@@ -22,6 +24,13 @@
  
         #endregion
 
+        #region Private Data Members
+        /// <summary>
+        /// Register writes held back by writeRegGroup; null when no group is being collected.
+        /// </summary>
+        private List<RegWrite> pendingWrites;
+        #endregion
+
         #region IAresCal
         public abstract void InitCal();
         public abstract void ResetCal();
@@ -56,11 +65,21 @@
         #region Protected Methods
         protected void setIntReg(int regInd, int iVal)
         {
+            if (pendingWrites != null)
+            {
+                queueIntReg(regInd, iVal);
+                return;
+            }
             RegValueHelper.SetIntReg(Tart, regInd, iVal);
         }
 
         protected void setDblReg(int regInd, double dVal)
         {
+            if (pendingWrites != null)
+            {
+                queueDblReg(regInd, dVal);
+                return;
+            }
             RegValueHelper.setDblReg(Tart, regInd, dVal);
         }
 
@@ -69,6 +88,11 @@
         /// </summary>
         protected void setDblReg(Guid id, int regInd)
         {
+            if (pendingWrites != null)
+            {
+                queueDblReg(regInd, ((SuperValue) Bucket[id]).GetNumericValue());
+                return;
+            }
             RegValueHelper.setDblReg(Tart, regInd, ((SuperValue) Bucket[id]).GetNumericValue());
         }
 
@@ -77,7 +101,66 @@
         /// </summary>
         protected void setDblReg(Guid id, int regInd,double scaleFactor)
         {
+            if (pendingWrites != null)
+            {
+                queueDblReg(regInd, ((SuperValue)Bucket[id]).GetNumericValue()*scaleFactor);
+                return;
+            }
             RegValueHelper.setDblReg(Tart, regInd, ((SuperValue)Bucket[id]).GetNumericValue()*scaleFactor);
+        }
+
+        #endregion
+
+        #region Grouped Register Writes
+        /// <summary>
+        /// The setIntReg and setDblReg calls that make up one group.
+        /// </summary>
+        protected delegate void RegGroupSteps();
+
+        private delegate void RegWrite(ISuperTartDB db);
+
+        /// <summary>
+        /// Runs the steps and sends their register writes only after all steps have succeeded. If a
+        /// step throws, none of the group is written. A failure while sending is not rolled back.
+        /// Inside the steps a register still holds its old value, so do not read it back there.
+        /// A nested group is sent together with the outermost one.
+        /// </summary>
+        protected void writeRegGroup(RegGroupSteps steps)
+        {
+            List<RegWrite> outer = pendingWrites;
+            List<RegWrite> writes = new List<RegWrite>();
+            pendingWrites = writes;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                pendingWrites = outer;
+            }
+
+            if (outer != null)
+            {
+                outer.AddRange(writes);
+                return;
+            }
+            if (writes.Count == 0) return;
+
+            ISuperTartDB target = Tart;
+            foreach (RegWrite write in writes)
+            {
+                write(target);
+            }
+        }
+
+        private void queueIntReg(int regInd, int iVal)
+        {
+            pendingWrites.Add(delegate(ISuperTartDB db) { RegValueHelper.SetIntReg(db, regInd, iVal); });
+        }
+
+        private void queueDblReg(int regInd, double dVal)
+        {
+            pendingWrites.Add(delegate(ISuperTartDB db) { RegValueHelper.setDblReg(db, regInd, dVal); });
         }
 
         #endregion
